When the seven-day reward dialog claims days that go past its last slot, it stays open after the final slot has flipped, waiting on days that have nothing to show. The wait before it closes should match the slots that really flip. A claim within the slots should keep its present timing, and the reward should still be claimed in every case.

The confirm handler works out two things from the same pair of numbers, and they disagree at the edge. The loop walks from lastGotDays up to lastUnlockDays and breaks as soon as the index reaches items.Length, so it never schedules a flip for a slot that does not exist. The close delay, however, comes from totalTime, which is the plain difference lastUnlockDays - lastGotDays. Each day the loop skips still adds 0.3 s before CloseDialog runs.

Take a dialog with 7 slots, lastGotDays 5 and lastUnlockDays 9. Under the present lines slots 5 and 6 flip at 0 and 0.3 s, the loop breaks at 7, and totalTime is 4, so the close comes at 1.4 s. The player watches a finished animation for two extra steps. With the end limited to the slot count, the same input gives two flips and a close at 0.8 s. For the example already in the comment, 2 and 5, the count is 3 both before and after, so the flips stay at 0, 0.3 and 0.6 s and the close at 1.1 s. Whether the unlock counter really runs past the slots depends on the user data and still has to be checked, but the break in the loop shows the case was expected.

The simplest repair would be to keep the loop and count the flips inside it. I prefer to settle one number first, flipCount, and let both the loop and the close delay use it. The bound then lives in one place, the break is no longer needed, and the two cannot drift apart again. Shortening the delay by a fixed amount, or closing from the last flip's callback, would alter the timing of ordinary claims, which I do not want.

The edge that needs care is a claim that starts past the last slot, for instance 8 and 10 with 7 slots. Limiting only the end gives 7 - 8, a negative count, and so a negative delay, hence the lower bound of zero. No slot flips and the dialog closes after the 0.2 s pause instead of the present 0.8 s. SevenRewardReceive is still sent in that case, since it sits outside the loop, and isAnimating is still set before it. I leave the event and its position alone: skipping the claim because nothing can be animated would cost the player the reward.

A test should pin three cases against a 7-slot dialog: 2 and 5 closing at 1.1 s, 5 and 9 flipping only the last two slots and closing at 0.8 s, and 8 and 10 flipping nothing, still sending the claim and closing at 0.2 s. The existing retention test looks at the "got" object of a claimed day's slot, and that keeps working because every slot in range receives SetForGotState as it does today. The comment above the loop should also explain the overflow case, as its example covers only days that all have slots.

@@ -58,13 +58,17 @@
 
                 // Days from lastGotDays up to lastUnlockDays minus one flip 0.3 s apart: with 2
                 // and 5, slots 2, 3 and 4 flip at 0, 0.3 and 0.6 s, and the close comes at 3 × 0.3
-                // + 0.2 = 1.1 s.
-                int totalTime = data.lastUnlockDays - data.lastGotDays;
-                for (int i = data.lastGotDays; i < data.lastUnlockDays; i++)
+                // + 0.2 = 1.1 s. Days past the last slot have nothing to flip and add no time: in
+                // a dialog of 7 slots, 5 and 9 flip slots 5 and 6 and close at 2 × 0.3 + 0.2 =
+                // 0.8 s.
+                int firstDay = data.lastGotDays;
+                int endDay = Mathf.Min(data.lastUnlockDays, items.Length);
+                // Zero when every claimed day lies past the last slot; the claim below is still
+                // sent, and the dialog closes after the 0.2 s pause alone.
+                int flipCount = Mathf.Max(0, endDay - firstDay);
+                for (int i = 0; i < flipCount; i++)
                 {
-                    if (i >= items.Length)
-                        break;
-                    this.Delay((i - data.lastGotDays) * .3f, items[i].SetForGotState);
+                    this.Delay(i * .3f, items[firstDay + i].SetForGotState);
                 }
                 isAnimating = true;
 
@@ -77,7 +81,7 @@
                 ));
 
                 //dialog出现时间+每天开启时间+等领取图片飞过去时间
-                this.Delay(totalTime * .3f + .2f, CloseDialog);
+                this.Delay(flipCount * .3f + .2f, CloseDialog);
             }
             else {
                 Singleton<ZUIManager>.Instance.PopDialog("Main_7days_Dialog");
